Windows treats account names as case-insensitive, but our user and group information does not do so consistently. The process user is recognised only when the casing matches exactly, so it can appear twice in a user listing or need a lookup it should skip. Searches ignore case, but by the rules of the server's current culture, so the same pattern can find different accounts on different machines. We want one case-insensitive, culture-independent rule for recognising the process user and for matching search patterns. User and group listings should also always release the memory they were given.

The question behind this change is what it means for two Windows account names to be equal. Windows preserves the casing an account was created with, but treats "Ann" and "ann" as the same account. The present code answers the question in two different ways. The checks for the process user use the plain == operator against Environment.UserName, which is exact about case. The pattern search lower-cases both sides, which ignores case but by the rules of the current culture.

The exact comparison shows most clearly in the user listing. While walking the entries, the code sets hasMachineUser only if curr.usri0_name == Environment.UserName. If that flag is still false at the end, the process user is appended. Nothing here guarantees that the environment reports the name with the same casing as the account listing, and when the two differ the flag never becomes true.

Take a process user reported as "ann", a listing that returns "Ann" and "Bob", and a null pattern. Today both names are accepted, neither equals "ann" exactly, and the result is "Ann", "Bob", "ann": one account shown as two members. With a case-insensitive comparison, "Ann" sets the flag and the result is "Ann", "Bob". The surviving entry keeps the spelling from the account listing, which seems the better one to show.

The same operator guards the shortcuts in GetKnownSEID and GetSecurityMemberFromName. In the two name modes, a SEID whose name equals the process user is returned at once; otherwise CheckName decides. So "ANN" for a process running as "ann" loses the shortcut and depends on whether the lookup succeeds. If it fails, a user that the exact spelling would have had accepted is treated as unknown. With one shared test for the process user, every spelling takes the shortcut.

I return what the caller passed in and do not normalise it. GetKnownSEID still hands back the same seid object, and GetSecurityMemberFromName still builds its member from the name it received, so "ANN" yields a non-group member called "ANN". Rewriting the spelling to match Environment.UserName would be a further change in results, and SEID data is probably compared or stored elsewhere, so I leave it alone.

The pattern search has the other problem. Calling ToLower on both sides uses the current culture. Under a Turkish culture, a capital I lowers to a dotless ı, so the pattern "ADMIN" becomes "admın" while "Administrator" becomes "administrator", and IndexOf returns -1. Under an English culture the same pattern matches at position 0. Which accounts an administrator finds should not depend on the regional settings of the server process.

An ordinal, case-insensitive IndexOf gives 0 for that example on any machine. I prefer it to ToLowerInvariant on both sides because lowering alone is not enough: the single-argument IndexOf on strings is itself culture-sensitive, so the search would still follow linguistic rules. StringComparison.OrdinalIgnoreCase settles both halves in one call and allocates no extra strings. The same comparison then serves the process user test, so there really is one rule.

There is a cost I accept. A linguistic search can treat different character sequences as equal, for example a precomposed accented letter and its decomposed form. An ordinal search does not, so a pattern that matched only through such an equivalence stops matching. That follows from asking for culture-independent results, and for account names I think a predictable answer is worth more. Ordinary patterns in differing case go on matching as they do in most cultures today.

The user and group listings each carry their own pointer walk and their own copy of the pattern condition. Correcting the condition twice would leave the two free to drift apart again. I would rather have one routine that copies the names out of the native buffer and one that decides on a match, leaving each listing to say only what kind of member it builds. The records differ in type, USER_INFO_0 against GROUP_INFO_1, so the reader takes the record type for the marshalling and the step size, and a small function picks the name field. A generic method with a delegate would also work, but it is more machinery than two record types need.

Gathering the walk in one place also puts the buffer's lifetime in one place. At present NetApiBufferFree is reached only when entriesread is above zero and the loop finishes. A buffer that arrives with no entries is not released, nor is one whose records fail to marshal or whose handling throws midway. The shared reader frees any non-zero pointer in a finally block, after copying every name and before any filtering. A zero pointer is skipped, since there is nothing to give back. An exception while marshalling still reaches the caller as it does now.

Some behaviour that may look odd has to survive. The process user is added even when the pattern rejects it, and the comment beside that code says so deliberately. I therefore test for the process user only on names that have passed the pattern, as now. With the pattern "bob" and the listing above, "Ann" is filtered out, the flag stays false, and the result is "Bob" followed by "ann". Testing before the filter would silently drop that last entry.

Other edges are small. A null or empty pattern still accepts everything. A null name can never be the process user, because the static string.Equals handles null and returns false, which agrees with the present operator. Order is unchanged too: names are copied in buffer order, filtered in that order, and the process user comes last when it has to be added. I do not extend the shortcut to names with a domain prefix, because deciding whether such a name denotes the process user is a separate question.

ADSEIDProvider calls the listings, the known-SEID check and the lookup by name through their existing signatures, and none of those move. What a caller can notice is the missing duplicate, the shortcut applying to other casings, and searches that no longer vary with culture. The comments that describe lower-casing and the process user check need to state the new rule, otherwise they would mislead the next reader.

Tests should pin the comparison rule first: GetSecurityMemberFromName with Environment.UserName in upper case returns a non-group member carrying that upper-case name, and GetKnownSEID in a name mode returns the SEID it was given. A listing with a null pattern should contain exactly one member equal to the process user when case is ignored. Running a search with an upper-case pattern containing I under a Turkish culture and again under the invariant culture should give the same members. Finally, a pattern that matches nothing should still return the process user alone, and a group listing with that pattern should be empty.

@@ -4,7 +4,9 @@
  * treat as the local computer, while ADWorkingMode uses the current domain controller and treats
  * SEID data as a SID. Most lookup failures come back as null, false or empty arrays rather than
  * exceptions, and unknown modes throw CmException. The process user's name is accepted without a
- * lookup in the name modes, and GetUsers adds it when the enumeration does not return it.
+ * lookup in the name modes, and GetUsers adds it when the enumeration does not return it. The
+ * process user check and the search patterns ignore case, as Windows does for account names, and
+ * do not depend on the current culture.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,7 @@
 			switch(mode)
 			{
 				case SEIDWorkingMode.NameWorkingMode:
-					if (seid.Data== Environment.UserName)
+					if (IsProcessUser(seid.Data))
                         return seid;
                     if (CheckName(seid.Data,dc))
 						return seid;
@@ -39,7 +41,7 @@
 				case SEIDWorkingMode.NameIDWorkingMode:
 					// For example, "ann:1001" is checked as "ann".
 					string name=GetCleanNameFromSEID(seid,mode);
-					if (name== Environment.UserName)
+					if (IsProcessUser(name))
                         return seid;
                     if (CheckName(name,dc))
 						return seid;
@@ -208,28 +210,16 @@
 
 			ArrayList arrList=new ArrayList();
 			bool hasMachineUser=false;
-		if(entriesread>0)
-			{
-				NetWorkAPI.USER_INFO_0 curr;
-				IntPtr current=bufptr;						
-				for (int i=0;i<entriesread;i++)
-				{
-					curr=(NetWorkAPI.USER_INFO_0)Marshal.PtrToStructure(current,typeof(NetWorkAPI.USER_INFO_0));
-					// Steps through the unmanaged array by adding the struct size to the pointer
-					// for each record; the buffer is freed with NetApiBufferFree once every record
-					// has been copied.
-					current=(IntPtr)(ConvertIntPtr.ToInt(current)+Marshal.SizeOf(typeof(NetWorkAPI.USER_INFO_0)));
-
-					// Both sides are lower-cased here, so the pattern match ignores case, unlike
-					// in UnixServerGroupInfo.
-					if (pattern==null || string.Compare(pattern,string.Empty)==0 || curr.usri0_name.ToLower().IndexOf(pattern.ToLower())>=0)
-					{
-						if (curr.usri0_name == Environment.UserName)
-							hasMachineUser=true;
-						arrList.Add(new SecurityMember(curr.usri0_name,false));
-					}
-				}
-				NetWorkAPI.NetApiBufferFree (bufptr);
+			foreach (string name in ReadAccountNames(bufptr,entriesread,typeof(NetWorkAPI.USER_INFO_0)))
+			{
+				if (!MatchesPattern(name,pattern))
+					continue;
+
+				// Only names that passed the pattern count here, so a process user that was
+				// filtered out is still added below.
+				if (IsProcessUser(name))
+					hasMachineUser=true;
+				arrList.Add(new SecurityMember(name,false));
 			}
 			// The process user is added when the enumeration or the pattern left it out, even if
 			// its name does not match the pattern.
@@ -254,28 +244,19 @@
                 NetWorkAPI.NetGroupEnum(dc,1,out bufptr,-1,out entriesread,out totalentries, out resumehandle);
 
 			ArrayList arrList=new ArrayList();
-		if(entriesread >0)
-			{
-				NetWorkAPI.GROUP_INFO_1[] groupArr=new NetWorkAPI.GROUP_INFO_1[entriesread];
-				IntPtr current=bufptr;
-				for (int i=0;i<entriesread;i++)
-				{
-					groupArr[i]=(NetWorkAPI.GROUP_INFO_1)Marshal.PtrToStructure(current,typeof(NetWorkAPI.GROUP_INFO_1));
-					current=(IntPtr)(ConvertIntPtr.ToInt(current)+Marshal.SizeOf(typeof(NetWorkAPI.GROUP_INFO_1)));
-					string name=groupArr[i].grpi1_name;
-					
-					if (pattern==null || string.Compare(pattern,string.Empty)==0 || name.ToLower().IndexOf(pattern.ToLower())>=0)
-						arrList.Add(new SecurityMember(name,true));
-				}
-				NetWorkAPI.NetApiBufferFree (bufptr);
+			foreach (string name in ReadAccountNames(bufptr,entriesread,typeof(NetWorkAPI.GROUP_INFO_1)))
+			{
+				if (MatchesPattern(name,pattern))
+					arrList.Add(new SecurityMember(name,true));
 			}
 			return (SecurityMember[])arrList.ToArray(typeof(SecurityMember));
 		}
 
 		public SecurityMember GetSecurityMemberFromName(string name,SEIDWorkingMode mode)
 		{
-			// The process user is always reported as a non-group member, without any lookup.
-			if (name== Environment.UserName)
+			// The process user is always reported as a non-group member, without any lookup. The
+			// member keeps the casing of the name that was passed in.
+			if (IsProcessUser(name))
 				return new SecurityMember(name,false);
 			try
 			{
@@ -294,6 +275,58 @@
 			}
 		}
 
+		// Windows keeps the casing an account was created with but does not tell accounts apart by
+		// it, so "Ann" and "ann" are the same user. A null name is never the process user.
+		static bool IsProcessUser(string name)
+		{
+			return string.Equals(name,Environment.UserName,StringComparison.OrdinalIgnoreCase);
+		}
+
+		// A null or empty pattern accepts every name; any other pattern has to appear somewhere in
+		// the name. The comparison is ordinal, so the result is the same under every culture.
+		static bool MatchesPattern(string name,string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern))
+				return true;
+
+			return name.IndexOf(pattern,StringComparison.OrdinalIgnoreCase)>=0;
+		}
+
+		// Copies the account names out of a buffer filled by one of the Net enumeration functions,
+		// in buffer order. The buffer belongs to this method from here on: it is freed even when
+		// it holds no entries or a record can't be read.
+		static ArrayList ReadAccountNames(IntPtr buffer,int entries,Type recordType)
+		{
+			try
+			{
+				ArrayList names=new ArrayList();
+				int recordSize=Marshal.SizeOf(recordType);
+				IntPtr current=buffer;
+				for (int i=0;i<entries;i++)
+				{
+					names.Add(GetRecordName(Marshal.PtrToStructure(current,recordType)));
+					// Steps through the unmanaged array by adding the struct size to the pointer
+					// for each record.
+					current=(IntPtr)(ConvertIntPtr.ToInt(current)+recordSize);
+				}
+				return names;
+			}
+			finally
+			{
+				if (buffer!=IntPtr.Zero)
+					NetWorkAPI.NetApiBufferFree (buffer);
+			}
+		}
+
+		// Users are read as USER_INFO_0 and groups as GROUP_INFO_1; each has its own name field.
+		static string GetRecordName(object record)
+		{
+			if (record is NetWorkAPI.USER_INFO_0)
+				return ((NetWorkAPI.USER_INFO_0)record).usri0_name;
+
+			return ((NetWorkAPI.GROUP_INFO_1)record).grpi1_name;
+		}
+
 		static readonly ILog log = LogManager.GetLogger(typeof(WinServerGroupInfo));
 	}
 }
